The per-session prediction work summary says how many rounds were planned and how many symbols were evaluated, but not why a session did little work. A round that only judges the current holding looks the same whether it was a monitor round or the bot's regime filter refused the market. Someone tuning a regime mask cannot see what the filter costs. The snapshot and its summary line should also count both kinds of narrowed round, and the evaluations spent on holdings only. Existing figures, their order and planning decisions must stay as they are; the new figures follow at the end.

The planner knows exactly why a round is narrow and then discards that knowledge. In `Plan`, `isMonitorRound || regimeBlocked` folds two unrelated causes into one answer: a plan with scope `StakedSymbol` and no candidate ranking. A monitor round is narrow by design. A round refused by the regime filter is narrow because of the bot's configuration. Once the plan is built, nobody downstream can tell the two apart.

The counters lose even more. `RecordPredictionEvaluations` receives the plan, yet it reads nothing from it: it increments `planned` and adds `symbolCount` to `evaluations`, whatever the plan says. The parameter is already where the information should flow through, so the signature can stay as it is. What is missing is a reason on the plan, and a method body that looks at it.

I put the reason on `PredictionRoundWorkPlan` as a small enum, `PredictionNarrowing`, with `None` as its first value, so that a plan built without a reason defaults to it. The alternative is to let the counters work the cause out again from the bot, the regime and the monitor flag. That would duplicate the mask test and require more arguments on the recording method, and the two copies could drift apart. The planner makes the decision, so the planner should state why.

Both records gain init properties, not extra positional parameters. `PredictionRoundWorkPlan` can be supplied from outside: the selection code in `Analyzer.Selection.cs` accepts an optional plan and falls back to the planner when there is none. Any two-argument construction or two-part deconstruction of the plan keeps compiling this way, and the same holds for the five positional values of the snapshot. One thing does shift: record equality includes the new property, so a narrowed plan from the planner no longer equals a hand-built one that carries no reason. I consider that correct, but an existing test that compares whole plans probably needs a check.

When a monitor round also meets a refusing regime filter, one reason has to win, and I choose the monitor round. Such a round would judge only the holding even with the filter switched off, so charging it to the filter would exaggerate what the filter costs. With this order, the regime figure counts only rounds that would otherwise have been full ones, which is the number needed for tuning a mask. It also keeps the two round counts disjoint, so their sum never exceeds the planned rounds for plans that come from the planner.

The evaluation split follows `Scope`, not the reason. Evaluations are about how much was predicted, and the scope says that directly. A hand-built plan with `StakedSymbol` and no reason still has its evaluations counted under holdings, while neither round counter moves, because the cause really is unknown. A bot that holds nothing may well pass a symbol count of zero; the round is then counted by its reason and adds nothing to the evaluations, which is also right.

Take a session with one monitor round over a single holding and one full round over twelve watched symbols. Today the summary line starts with `PredictionWork PlannedRounds=2 SymbolEvaluations=13` and offers no way to see why the rounds differ. With the new code that beginning is identical, and the line ends with `MonitorRounds=1 RegimeFilteredRounds=0 HoldingEvaluations=1`. It follows that the full round accounts for the other twelve evaluations, without a separate counter for them.

For the planner, take a bot with `RegimeFilterEnabled` at 1, `AllowedRegimesMask` at 1, and a regime whose numeric value is 1. The shifted bit is 2, the mask test gives 0, and `regimeBlocked` is true. Today this yields `StakedSymbol` and `false`, exactly what a monitor round yields. The new code gives the same scope and the same `false`, plus `RegimeFilter` when it is not a monitor round and `MonitorRound` when it is. With a mask of 2 and no monitor round the bot still gets `AllWatched` and `true`, with the reason left at `None`.

The new fields have to follow the existing ones everywhere. `Reset` must zero them, otherwise a second session would report narrowed rounds from the first next to a fresh planned count. `Snapshot` reads each with `Interlocked.Read`, as it does the others. As now, the reads are individually atomic but not taken together, so a snapshot racing with a recording can be off by one round between figures. That is acceptable for a summary, and a lock would be out of proportion. The summary text grows only at its end, so a reader that looks for the present keys in order still finds them; anything that matches the entire line would have to be adapted.

Tests should pin the planner's reason for four cases: monitor only, filter only, both together, and neither, with scope and ranking asserted alongside so the decisions are shown to be unchanged. For the counters, one test should record a plan of each kind and check all the round and evaluation figures, then call `Reset` and expect zeros throughout. A last one should fix the complete summary line, since its order is part of what I promise to keep.

@@ -101,8 +101,15 @@
 
 public enum PredictionScope { StakedSymbol, AllWatched }
 
+/// <summary>Why a round only judges the holding; None when nothing narrowed it.</summary>
+public enum PredictionNarrowing { None, MonitorRound, RegimeFilter }
+
 /// <summary>What a bot predicts this round and whether it ranks entry candidates.</summary>
-public sealed record PredictionRoundWorkPlan(PredictionScope Scope, bool RanksCandidates);
+public sealed record PredictionRoundWorkPlan(PredictionScope Scope, bool RanksCandidates)
+{
+    /// <summary>What narrowed the round to the holding, if anything did.</summary>
+    public PredictionNarrowing Narrowing { get; init; }
+}
 
 public static class PredictionRoundWorkPlanner
 {
@@ -111,29 +118,56 @@
     public static PredictionRoundWorkPlan Plan(TradeBot bot, MarketRegime regime, bool isMonitorRound)
     {
         var regimeBlocked = bot.RegimeFilterEnabled > 0 && (bot.AllowedRegimesMask & (1L << (int)regime)) == 0;
-        return isMonitorRound || regimeBlocked
-            ? new PredictionRoundWorkPlan(PredictionScope.StakedSymbol, false)
-            : new PredictionRoundWorkPlan(PredictionScope.AllWatched, true);
+        // A monitor round is narrow with or without the filter, so it is never charged to the filter.
+        var narrowing = isMonitorRound ? PredictionNarrowing.MonitorRound
+            : regimeBlocked ? PredictionNarrowing.RegimeFilter
+            : PredictionNarrowing.None;
+        return narrowing == PredictionNarrowing.None
+            ? new PredictionRoundWorkPlan(PredictionScope.AllWatched, true)
+            : new PredictionRoundWorkPlan(PredictionScope.StakedSymbol, false) { Narrowing = narrowing };
     }
 }
 
 public sealed record PredictionWorkCounterSnapshot(
     long PlannedRounds, long SymbolEvaluations, long CandidateRankingCalls, long BlockedLadderBuys, long ExecutedLadderSells)
 {
+    /// <summary>Planned rounds that only judged the holding because they were monitor rounds.</summary>
+    public long MonitorRounds { get; init; }
+
+    /// <summary>Planned rounds, monitor rounds aside, that the regime filter narrowed to the holding.</summary>
+    public long RegimeFilteredRounds { get; init; }
+
+    /// <summary>The part of the symbol evaluations made by rounds that only judged the holding.</summary>
+    public long HoldingEvaluations { get; init; }
+
     public string ToSummaryLine() =>
         $"PredictionWork PlannedRounds={PlannedRounds} SymbolEvaluations={SymbolEvaluations} " +
-        $"CandidateRankingCalls={CandidateRankingCalls} BlockedLadderBuys={BlockedLadderBuys} ExecutedLadderSells={ExecutedLadderSells}";
+        $"CandidateRankingCalls={CandidateRankingCalls} BlockedLadderBuys={BlockedLadderBuys} ExecutedLadderSells={ExecutedLadderSells} " +
+        $"MonitorRounds={MonitorRounds} RegimeFilteredRounds={RegimeFilteredRounds} HoldingEvaluations={HoldingEvaluations}";
 }
 
 /// <summary>Per-session prediction work, counted atomically.</summary>
 public sealed class PredictionWorkCounters
 {
     private long planned, evaluations, rankings, blockedBuys, ladderSells;
-
+    private long monitorRounds, regimeFilteredRounds, holdingEvaluations;
+
+    /// <summary>Counts a planned round and its evaluations, split by the plan's scope and narrowing.</summary>
     public void RecordPredictionEvaluations(PredictionRoundWorkPlan plan, int symbolCount)
     {
         Interlocked.Increment(ref planned);
         Interlocked.Add(ref evaluations, symbolCount);
+        if (plan.Scope == PredictionScope.StakedSymbol) Interlocked.Add(ref holdingEvaluations, symbolCount);
+
+        switch (plan.Narrowing)
+        {
+            case PredictionNarrowing.MonitorRound:
+                Interlocked.Increment(ref monitorRounds);
+                break;
+            case PredictionNarrowing.RegimeFilter:
+                Interlocked.Increment(ref regimeFilteredRounds);
+                break;
+        }
     }
 
     public void RecordCandidateRankingCall() => Interlocked.Increment(ref rankings);
@@ -147,11 +181,19 @@
         Interlocked.Exchange(ref rankings, 0);
         Interlocked.Exchange(ref blockedBuys, 0);
         Interlocked.Exchange(ref ladderSells, 0);
+        Interlocked.Exchange(ref monitorRounds, 0);
+        Interlocked.Exchange(ref regimeFilteredRounds, 0);
+        Interlocked.Exchange(ref holdingEvaluations, 0);
     }
 
     public PredictionWorkCounterSnapshot Snapshot() => new(
         Interlocked.Read(ref planned), Interlocked.Read(ref evaluations), Interlocked.Read(ref rankings),
-        Interlocked.Read(ref blockedBuys), Interlocked.Read(ref ladderSells));
+        Interlocked.Read(ref blockedBuys), Interlocked.Read(ref ladderSells))
+    {
+        MonitorRounds = Interlocked.Read(ref monitorRounds),
+        RegimeFilteredRounds = Interlocked.Read(ref regimeFilteredRounds),
+        HoldingEvaluations = Interlocked.Read(ref holdingEvaluations)
+    };
 }
 
 /// <summary>Prediction inputs kept across rounds, keyed by symbol and interval.</summary>
